The answers the import cache gives depend on what was asked before. Looking up a tab, container or portlet by name gives null if nothing of that kind has been loaded yet, and recording a list-of-values code first simply crashes. Worse, if loading tabs, containers, portlets or commands fails partway, later calls quietly answer from the incomplete data, so an import can take existing items for missing. Every call should give the right answer in any order. An unknown name should still raise the usual missing-key error, and a failed load should be attempted again, not treated as finished.

The cache answers questions such as whether a tab with a given internal name is already there, and an import decides on those answers whether to create something or update it. A wrong "no" is therefore more harmful than an exception, because it looks like a normal answer. Two things in the present code can produce wrong or misleading answers, and both come from the way the data is loaded.

The first is order. For tabs, containers, portlets and lists of values, only the exists methods load anything. GetTabByInternalName, GetPortletContainerByInternalName and GetPortletByInternalName read the dictionary through a null-conditional indexer, so on a fresh instance they return null whatever the repository holds. After a load, the same indexer throws KeyNotFoundException for an unknown name. A caller therefore has two different signals for "not found", and one of them really means "never looked". AddListOfValue has the same dependency in a harsher form: it calls Add on lovs directly, which is a NullReferenceException unless ListOfValueExists has run.

The second is when the fields are assigned. For tabs, containers, portlets and commands the field receives an empty dictionary before the loop that fills it, and the null test on that field is the only sign that loading has happened. The repository query is evaluated in the loop header, after the assignment. If the query throws, the field holds an empty dictionary, and every later call sees a non-null field and takes it as complete.

Take tabs stored as "Home", "News", "News" and "Contact", in that order. Today the first TabInternalNameExists("Home") throws ArgumentException when the second "News" reaches Add. The dictionary then holds "Home" and "News" and stays in the field. A following TabInternalNameExists("Contact") skips the load and returns false, although the tab exists. With the load finished in a local variable first, the field is still null after the failure, so the second call loads again and throws the same ArgumentException. The bad data stays visible until somebody fixes it.

For the order problem, take a container "Menu" in section 7 and a fresh instance. GetPortletContainerByInternalName("Menu", 7) returns null today, because portletContainers is null. Under the new lines it loads first, finds the key "Menu_7" and returns the PortletContainerDto. Asking for section 8, where there is no such container, also gives null today on a fresh instance; it will throw KeyNotFoundException, just as it already does once the containers are loaded.

I considered having each Get method call its matching exists method first and ignore the result. That would cure the order problem with very few lines, but a discarded boolean hides what the call is for, and the early assignment would remain. I prefer one private method per kind that makes sure the data is there, used by every public method that reads it.

That also deals with the duplication. The container load is written out in full in two methods, and so is the portlet load. Each copy fills both the keyed dictionary and the plain name list, but one method tests the dictionary field for null and the other tests the list field. This works only because both copies set both fields. Mending the assignment order in four bodies would mean keeping four bodies in step, so I bring each kind down to a single loader before changing how it stores its result.

For containers and portlets the loader fills two locals and stores both after the loop. Testing one field is then enough, because nothing that can fail stands between the two assignments. The keys keep the "{0}_{1}" format of internal name and parent id, and the DTOs carry the same properties as now, so a successful load produces the same contents.

Lazy<T> from the standard library is the obvious alternative, but it fits badly here. Created with just a factory, it caches an exception thrown by that factory, which is the opposite of trying again, so I would have to choose another mode deliberately. It would also wrap pairs of collections in some holder type. Plain fields with a null test match how the class already works and are easier to read next to ListOfValueExists.

The list of values needs only the order fix. Its field is assigned from a finished ToList, so a failed query already leaves it null. I move that load into its own method and let AddListOfValue call it before adding. One corner is worth noting: if a code has already been saved when AddListOfValue triggers the first load, the list may hold it twice. Contains does not mind, and the method already states that duplicates are not checked.

GetCommand loads and reads in the same method, so it has no order problem, but it does assign commandDtos before the plugins are mapped. A failure in the mapping, or a repeated plugin code, leaves a partial dictionary, and a later call for a plugin that was not reached fails with a KeyNotFoundException that points at the wrong cause. I keep the load where it is, since nothing else uses it, and only collect into a local that is stored after the loop. The later call then meets the original failure again.

I do not want to make the loads tolerant of duplicates. Add throwing on a repeated tab name, or on a repeated name under one parent, is the existing assumption about the data, and choosing a winner silently would be a different decision. The price of loading again is that a persistent failure runs the query on each call until it is resolved. The cache is registered per request, so that repetition is bounded by one import, and a repeated error is far better than a false "missing".

Existing callers should see no difference on the normal path. The importers already ask an exists question before fetching a tab, container or portlet, and the list-of-values import checks a code before recording it. All public signatures stay as they are. The comments do have to change: several tell the caller that an exists check must run first because otherwise nothing is loaded. For the Get methods the check remains sensible, but only because an unknown name throws.

Tests should pin both halves. On a fresh instance, each Get method should return the stored item for a known name and throw KeyNotFoundException for an unknown one, and AddListOfValue followed by ListOfValueExists should give true. With a repository that throws on its first read and then succeeds, the second call should give the correct answer for tabs, containers, portlets and commands. It is also worth checking that the two exists methods for containers, called in either order, read the repository once between them, and likewise for portlets.

@@ -2,9 +2,10 @@
  * Answers existence checks during an import for lists of values, installed plugins, tabs, portlet
  * containers, portlets, languages and commands. It uses lists and dictionaries loaded from the
  * repositories on first use and kept for the life of the instance. Containers and portlets are
- * keyed by internal name plus parent id, and each pair of exists methods shares one loader that
- * fills both the keyed dictionary and the plain name list. The Get...ByInternalName lookups read
- * only those loaded dictionaries, so the matching exists check must run first.
+ * keyed by internal name plus parent id, and one private loader per kind fills both the keyed
+ * dictionary and the plain name list. Every public member loads what it needs, so calls may come
+ * in any order. A result is stored only once it is complete, so a load that fails leaves nothing
+ * behind and the next call loads again.
  */
 namespace ElbeRix.Portal.Services.ImportExport
 {
@@ -56,93 +57,178 @@
 
         public bool ListOfValueExists(string code)
         {
+            EnsureListOfValuesLoaded();
+            return lovs.Contains(code);
+        }
+
+        public bool PluginIsInstalled(string pluginType)
+        {
+            if (plugins == null)
+            {
+                // Obsolete plugins count as not installed.
+                plugins = portalUnitOfWork.PluginRepository.Get().Where(p => p.State != DAL.Enums.PluginState.Obsolete).Select(x => x.Code).ToList();
+            }
+            return plugins.Contains(pluginType);
+        }
+
+        /// <summary>
+        /// Records a code so that later ListOfValueExists calls see it. The stored codes are loaded
+        /// first if that has not happened yet. Duplicate codes are not checked.
+        /// </summary>
+        public void AddListOfValue(string code)
+        {
+            EnsureListOfValuesLoaded();
+            lovs.Add(code);
+        }
+
+        public List<string> Languages
+        {
+            get
+            {
+                // Distinct languages across all translation values, computed on the first read. An
+                // empty repository gives an empty list, which is cached like any other.
+                return languages ?? (languages = portalUnitOfWork.TranslationValueRepository.Get().Select(x => x.Language).Distinct().ToList());
+            }
+        }
+
+        public bool TabInternalNameExists(string internalName)
+        {
+            EnsureTabsLoaded();
+            return tabs.ContainsKey(internalName);
+        }
+
+        public TabDto GetTabByInternalName(string internalName)
+        {
+            // An unknown name makes the indexer throw KeyNotFoundException, so callers check
+            // TabInternalNameExists first.
+            EnsureTabsLoaded();
+            return tabs[internalName];
+        }
+
+        public bool PortletContainerInternalNameExistInContainer(string internalName, int sectionId)
+        {
+            // Composite key of internal name and section id; for example, "Menu" in section 7
+            // gives "Menu_7". EnsurePortletContainersLoaded builds keys in the same format.
+            var key = string.Format("{0}_{1}", internalName, sectionId);
+
+            EnsurePortletContainersLoaded();
+            return portletContainers.ContainsKey(key);
+        }
+
+        public bool PortletContainerInternalNameExists(string internalName)
+        {
+            EnsurePortletContainersLoaded();
+            return portletContainersInternalNames.Contains(internalName);
+        }
+
+        public PortletContainerDto GetPortletContainerByInternalName(string internalName, int sectionId)
+        {
+            var key = string.Format("{0}_{1}", internalName, sectionId);
+            // This has the same missing-key behaviour as GetTabByInternalName. Call
+            // PortletContainerInternalNameExistInContainer with the same name and section first.
+            EnsurePortletContainersLoaded();
+            return portletContainers[key];
+        }
+
+        public bool PortletInternalNameExistsInContainer(string internalName, int portletContainerId)
+        {
+            // The key is internal name plus container id, matching the format built from
+            // portlet.PortletContainer.Id in EnsurePortletsLoaded.
+            var key = string.Format("{0}_{1}", internalName, portletContainerId);
+
+            EnsurePortletsLoaded();
+            return portlets.ContainsKey(key);
+        }
+
+        public bool PortletInternalNameExists(string internalName)
+        {
+            EnsurePortletsLoaded();
+            return portletsInternalNames.Contains(internalName);
+        }
+
+        public PortletDto GetPortletByInternalName(string internalName, int portletContainerId)
+        {
+            var key = string.Format("{0}_{1}", internalName, portletContainerId);
+            EnsurePortletsLoaded();
+            return portlets[key];
+        }
+
+        public CommandDto GetCommand(string pluginType, string code, string commandType)
+        {
+            if (commandDtos == null)
+            {
+                var loadedCommands = new Dictionary<string, IList<CommandDto>>();
+                // Plugins and their Commands collections are queued as two futures in one batch.
+                // When each plugin is mapped to PluginDto, its commands are then already loaded.
+                var plugins = portalUnitOfWork.GetSession().QueryOver<DAL.Entities.Portal.Plugin>().Future();
+                portalUnitOfWork.GetSession().QueryOver<DAL.Entities.Portal.Plugin>().Fetch(x => x.Commands).Eager.Future();
+
+                foreach (var portletEntity in plugins.ToList())
+                {
+                    var portlet = Mapper.Map<PluginDto>(portletEntity);
+                    // Keyed by plugin code, covering plugins in any state, including obsolete
+                    // ones. A repeated code makes Add throw.
+                    loadedCommands.Add(portlet.Code, portlet.Commands);
+                }
+                // Stored last, so a failed load is not taken for a finished one.
+                commandDtos = loadedCommands;
+            }
+            // The indexer throws if pluginType has no entry, and Single throws unless exactly one
+            // command matches both code and command type.
+            return commandDtos[pluginType].Single(x => x.Code == code && x.CommandType == commandType);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // The loaders below fill local collections and store them in the fields last. A load that
+        // throws leaves the fields null, so the next call loads again instead of answering from
+        // part of the data.
+
+        private void EnsureListOfValuesLoaded()
+        {
             if (lovs == null)
             {
                 // Codes are loaded once. Any later insert is seen only if it is recorded through
                 // AddListOfValue.
                 lovs = portalUnitOfWork.LovRepository.Get().Select(x => x.Code).ToList();
             }
-            return lovs.Contains(code);
-        }
-
-        public bool PluginIsInstalled(string pluginType)
-        {
-            if (plugins == null)
-            {
-                // Obsolete plugins count as not installed.
-                plugins = portalUnitOfWork.PluginRepository.Get().Where(p => p.State != DAL.Enums.PluginState.Obsolete).Select(x => x.Code).ToList();
-            }
-            return plugins.Contains(pluginType);
-        }
-
-        /// <summary>
-        /// This needs lovs to have been loaded by an earlier ListOfValueExists call, otherwise lovs
-        /// is null and this line throws. Duplicate codes are not checked.
-        /// </summary>
-        public void AddListOfValue(string code)
-        {
-            lovs.Add(code);
-        }
-
-        public List<string> Languages
-        {
-            get
-            {
-                // Distinct languages across all translation values, computed on the first read. An
-                // empty repository gives an empty list, which is cached like any other.
-                return languages ?? (languages = portalUnitOfWork.TranslationValueRepository.Get().Select(x => x.Language).Distinct().ToList());
-            }
-        }
-
-        public bool TabInternalNameExists(string internalName)
+        }
+
+        private void EnsureTabsLoaded()
         {
             if (tabs == null)
             {
-                tabs = new Dictionary<string, TabDto>();
+                var loadedTabs = new Dictionary<string, TabDto>();
 
                 foreach (var tab in portalUnitOfWork.TabRepository.Get().ToList())
                 {
                     // Dictionary.Add throws ArgumentException if two tabs share an internal name,
                     // so this load assumes tab internal names are unique.
-                    tabs.Add(tab.InternalName, new TabDto
+                    loadedTabs.Add(tab.InternalName, new TabDto
                     {
                         Id = tab.Id,
                         OrderId = tab.OrderId,
                         InternalName = tab.InternalName
                     });
                 }
-            }
-            return tabs.ContainsKey(internalName);
-        }
-
-        public TabDto GetTabByInternalName(string internalName)
-        {
-            // This returns null only when tabs were never loaded. Once they are loaded, an unknown
-            // name makes the indexer throw KeyNotFoundException, so callers check
-            // TabInternalNameExists first.
-            return tabs?[internalName];
-        }
-
-        public bool PortletContainerInternalNameExistInContainer(string internalName, int sectionId)
-        {
-            // Composite key of internal name and section id; for example, "Menu" in section 7
-            // gives "Menu_7". The load below builds keys in the same format, so lookups match.
-            var key = string.Format("{0}_{1}", internalName, sectionId);
-
+                tabs = loadedTabs;
+            }
+        }
+
+        private void EnsurePortletContainersLoaded()
+        {
             if (portletContainers == null)
             {
-                portletContainers = new Dictionary<string, PortletContainerDto>();
-                // Both collections are filled either here or in
-                // PortletContainerInternalNameExists, whichever runs first. Each method tests a
-                // different field for null, and the first load sets both, so the other method then
-                // skips its own load.
-                portletContainersInternalNames = new List<string>();
+                var loadedContainers = new Dictionary<string, PortletContainerDto>();
+                var loadedNames = new List<string>();
 
                 foreach (var portletContainer in portalUnitOfWork.PortletContainerRepository.Get().ToList())
                 {
                     // This reads portletContainer.Section.Id, so every container must have a
                     // section. A repeated name within one section makes Add throw.
-                    portletContainers.Add(string.Format("{0}_{1}", portletContainer.InternalName, portletContainer.Section.Id), new PortletContainerDto
+                    loadedContainers.Add(string.Format("{0}_{1}", portletContainer.InternalName, portletContainer.Section.Id), new PortletContainerDto
                     {
                         Id = portletContainer.Id,
                         OrderId = portletContainer.OrderId,
@@ -152,122 +238,36 @@
 
                     // A name used in several sections appears here more than once, which Contains
                     // tolerates.
-                    portletContainersInternalNames.Add(portletContainer.InternalName);
-                }
-            }
-            return portletContainers.ContainsKey(key);
-        }
-
-        public bool PortletContainerInternalNameExists(string internalName)
-        {
-            if (portletContainersInternalNames == null)
-            {
-                portletContainers = new Dictionary<string, PortletContainerDto>();
-                portletContainersInternalNames = new List<string>();
-
-                foreach (var portletContainer in portalUnitOfWork.PortletContainerRepository.Get().ToList())
-                {
-                    portletContainers.Add(string.Format("{0}_{1}", portletContainer.InternalName, portletContainer.Section.Id), new PortletContainerDto
-                    {
-                        Id = portletContainer.Id,
-                        OrderId = portletContainer.OrderId,
-                        InternalName = portletContainer.InternalName,
-                        Width = portletContainer.Width
-                    });
-
-                    portletContainersInternalNames.Add(portletContainer.InternalName);
-                }
-            }
-            return portletContainersInternalNames.Contains(internalName);
-        }
-
-        public PortletContainerDto GetPortletContainerByInternalName(string internalName, int sectionId)
-        {
-            var key = string.Format("{0}_{1}", internalName, sectionId);
-            // This has the same null and missing-key behaviour as GetTabByInternalName. Call
-            // PortletContainerInternalNameExistInContainer with the same name and section first.
-            return portletContainers?[key];
-        }
-
-        public bool PortletInternalNameExistsInContainer(string internalName, int portletContainerId)
-        {
-            // The key is internal name plus container id, matching the format built from
-            // portlet.PortletContainer.Id in the load below.
-            var key = string.Format("{0}_{1}", internalName, portletContainerId);
-
+                    loadedNames.Add(portletContainer.InternalName);
+                }
+                portletContainers = loadedContainers;
+                portletContainersInternalNames = loadedNames;
+            }
+        }
+
+        private void EnsurePortletsLoaded()
+        {
             if (portlets == null)
             {
-                portlets = new Dictionary<string, PortletDto>();
-                portletsInternalNames = new List<string>();
+                var loadedPortlets = new Dictionary<string, PortletDto>();
+                var loadedNames = new List<string>();
 
                 foreach (var portlet in portalUnitOfWork.PortletRepository.Get().ToList())
                 {
-                    portlets.Add(string.Format("{0}_{1}", portlet.InternalName, portlet.PortletContainer.Id), new PortletDto
+                    loadedPortlets.Add(string.Format("{0}_{1}", portlet.InternalName, portlet.PortletContainer.Id), new PortletDto
                     {
                         Id = portlet.Id,
                         OrderId = portlet.OrderId,
                         InternalName = portlet.InternalName
                     });
 
-                    portletsInternalNames.Add(portlet.InternalName);
-                }
-            }
-            return portlets.ContainsKey(key);
-        }
-
-        public bool PortletInternalNameExists(string internalName)
-        {
-            if (portletsInternalNames == null)
-            {
-                // This shares its load with PortletInternalNameExistsInContainer in the same way
-                // as the two container methods do.
-                portlets = new Dictionary<string, PortletDto>();
-                portletsInternalNames = new List<string>();
-
-                foreach (var portlet in portalUnitOfWork.PortletRepository.Get().ToList())
-                {
-                    portlets.Add(string.Format("{0}_{1}", portlet.InternalName, portlet.PortletContainer.Id), new PortletDto
-                    {
-                        Id = portlet.Id,
-                        OrderId = portlet.OrderId,
-                        InternalName = portlet.InternalName
-                    });
-
-                    portletsInternalNames.Add(portlet.InternalName);
-                }
-            }
-            return portletsInternalNames.Contains(internalName);
-        }
-
-        public PortletDto GetPortletByInternalName(string internalName, int portletContainerId)
-        {
-            var key = string.Format("{0}_{1}", internalName, portletContainerId);
-            return portlets?[key];
-        }
-
-        public CommandDto GetCommand(string pluginType, string code, string commandType)
-        {
-            if (commandDtos == null)
-            {
-                commandDtos = new Dictionary<string, IList<CommandDto>>();
-                // Plugins and their Commands collections are queued as two futures in one batch.
-                // When each plugin is mapped to PluginDto, its commands are then already loaded.
-                var plugins = portalUnitOfWork.GetSession().QueryOver<DAL.Entities.Portal.Plugin>().Future();
-                portalUnitOfWork.GetSession().QueryOver<DAL.Entities.Portal.Plugin>().Fetch(x => x.Commands).Eager.Future();
-
-                foreach (var portletEntity in plugins.ToList())
-                {
-                    var portlet = Mapper.Map<PluginDto>(portletEntity);
-                    // Keyed by plugin code, covering plugins in any state, including obsolete
-                    // ones. A repeated code makes Add throw.
-                    commandDtos.Add(portlet.Code, portlet.Commands);
-                }
-            }
-            // The indexer throws if pluginType has no entry, and Single throws unless exactly one
-            // command matches both code and command type.
-            return commandDtos[pluginType].Single(x => x.Code == code && x.CommandType == commandType);
-        }
-
-        #endregion Public Methods
+                    loadedNames.Add(portlet.InternalName);
+                }
+                portlets = loadedPortlets;
+                portletsInternalNames = loadedNames;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
